The financial authorization response validator repeats the same steps for every bad field: it writes an "Invalid response:" log entry, then sets a flag by hand. If one of those assignments is forgotten, a bad response is logged but still accepted, and nothing in the structure prevents that. Simplify the validation so that reporting a problem and failing the response can't drift apart, and so each rule reads as a single statement. Behaviour must stay as it is: the same rules, log texts and order, every problem logged before one generic LoginException, and a null argument still rejected.

ValidateData applies four rules to the token data. The data source address must be present and must end with the version token, the user id must be present, and the session timeout must not be zero. Each failing branch does the same two things: it calls Logger.WriteError with a text starting "Invalid response: ", and it sets restParamErrorOccurred to true. One check at the end turns that flag into a LoginException with a generic message.

The weakness is that these two steps are linked only by habit. The log entry and the flag assignment are separate statements, written out four times. A fifth rule copied without its assignment would log a problem and then let the response through. All four current branches are correct, so this is a risk in the shape of the code and not a wrong result today. The repetition also buries the rules: the user id rule is one condition, yet it takes five lines.

I want one place that takes the outcome of a rule and the description of the problem, writes the log entry when the rule fails, and returns the outcome. CheckResponse does that. The caller combines the returned values in isValid, so a failure that is logged through it also produces the value that fails the response. The shared start of the message moves to a constant beside VersionToken, and the four descriptions keep their wording, so the composed log texts are identical to the present ones.

Throwing from the helper would be shorter still, but it would break the stated intent that one bad response records all of its problems. Chaining the checks with && has the same defect, because the first failure would skip the rest. I use &= on a bool instead, which always evaluates its right-hand side. Collecting messages in a list and logging them at the end would also work, but it adds an allocation and a loop for something a bool already expresses.

The data source address needs slightly more care, because its two rules are exclusive: an empty value must be reported as missing and must not also be reported as badly formatted. The present else-if guarantees that, and it also keeps EndsWith from being called on null. CheckDataSourceUri keeps the guarantee by returning false as soon as the presence check fails. The suffix comparison keeps its ignore-case argument and the invariant culture, so a trailing "{VERSION}" still passes. The comments explaining the token and the casing move with the code they describe.

Take a response with the address "planning/v1", an empty user id and a timeout of 30. Today the else-if branch logs the incorrect format text, the user id branch logs "Invalid response: Missing user id", the timeout branch is skipped, and the flag leads to the LoginException. With the new lines, CheckDataSourceUri logs the same format text and returns false, the user id check logs the same second entry, the timeout check returns true, and isValid stays false because false & true is false. The same exception follows. With "planning/{version}", a user id of "u1" and a timeout of 30, both forms log nothing and return normally.

For the timeout, the condition becomes data.SessionTimeout != 0, the exact negation of the present comparison. A negative value is accepted today and remains accepted; tightening that would be a change of behaviour and doesn't belong here. Both helpers are private instance methods, so they work whether Logger is a static class or an inherited member. If the logger captures the calling member's name, that name would now be CheckResponse, which still has to be checked. The credential exchanger holds this validator through its base type, and no overridden signature changes, so it needs no adjustment.

A test should pin down the things this restructuring could disturb. A response with an empty address, an empty user id and a zero timeout should give exactly three log entries, in that order, and one LoginException. A null or empty address should never produce the format entry, and an address ending in "{VERSION}" should pass. One case where only the first rule fails is also worth having, since it shows that later successes do not reset the result.

@@ -13,6 +13,7 @@
     internal class FinancialAuthorizationApiResponseValidator : NorlelixAuthorizationApiResponseValidator
     {
         private const string VersionToken = "{version}";
+        private const string InvalidResponsePrefix = "Invalid response: ";
         /// <summary>
         /// When user do not have permission to Adaptive application
         /// </summary>
@@ -33,38 +34,36 @@
 
             // Every check runs and logs before a single throw, so one bad response records all of
             // its missing fields rather than only the first.
-            var restParamErrorOccurred = false;
-
-            //the {version} at the end of data.DataSourceUri will be replaced by the financials api version.
-            if (string.IsNullOrEmpty(data.DataSourceUri))
-            {
-                Logger.WriteError("Invalid response: Missing dataSourceUri");
-                restParamErrorOccurred = true;
-            }
-            else if (!data.DataSourceUri.EndsWith(VersionToken, true, CultureInfo.InvariantCulture))
-            {
-                // The check above ignores case, so a trailing "{VERSION}" also passes.
-                Logger.WriteError("Invalid response: Incorrect format for response parameter 'dataSourceUri'");
-                restParamErrorOccurred = true;
-            }
+            var isValid = CheckDataSourceUri(data.DataSourceUri);
 
             //we need user id to determine whether the user has been changed after retrieveng credentials
-            if (string.IsNullOrEmpty(data.UserId))
-            {
-                Logger.WriteError("Invalid response: Missing user id");
-                restParamErrorOccurred = true;
-            }
+            isValid &= CheckResponse(!string.IsNullOrEmpty(data.UserId), "Missing user id");
 
             //the session timeout is required
-            if (data.SessionTimeout == 0)
-            {
-                // Zero is read as absent, so a response reporting a zero timeout is rejected.
-                Logger.WriteError("Invalid response: Missing session timeout");
-                restParamErrorOccurred = true;
-            }
+            // Zero is read as absent, so a response reporting a zero timeout is rejected.
+            isValid &= CheckResponse(data.SessionTimeout != 0, "Missing session timeout");
             // The user sees one generic message. The specific causes are only in the log.
-            if (restParamErrorOccurred) { throw new LoginException(Resources.NorlelixLoginUnexpectedError); }
+            if (!isValid) { throw new LoginException(Resources.NorlelixLoginUnexpectedError); }
+        }
 
+        private bool CheckDataSourceUri(string dataSourceUri)
+        {
+            if (!CheckResponse(!string.IsNullOrEmpty(dataSourceUri), "Missing dataSourceUri")) { return false; }
+
+            //the {version} at the end of dataSourceUri will be replaced by the financials api version.
+            // The check ignores case, so a trailing "{VERSION}" also passes.
+            return CheckResponse(
+                dataSourceUri.EndsWith(VersionToken, true, CultureInfo.InvariantCulture),
+                "Incorrect format for response parameter 'dataSourceUri'");
+        }
+
+        /// <summary>
+        /// Logs the problem when the condition does not hold, and returns the condition.
+        /// </summary>
+        private bool CheckResponse(bool condition, string problem)
+        {
+            if (!condition) { Logger.WriteError(InvalidResponsePrefix + problem); }
+            return condition;
         }
     }
 }
